Building a top menu entry's submenu in the main window is more convoluted than the job needs. The root's own entry and its children's entries are created by two near-identical pieces of code that must be kept in step, and the rule for picking children contains a condition that can never matter. Simplify both so entries are built one way, with the same entries, order and click behaviour as today.

The submenu holds the root first and then its children, and every entry is the same thing: a NavigationItem built from a name, a command, an image, Me and Index, whose command shows that item's UiElement and Name in MainNavigationRegion. The present code writes this out once for root and again inside the loop for childItem. It also reuses one command variable for three purposes: the root's entry, each child's entry, and finally the click on the top menu item. A change to how an entry opens its view has to be made twice, and missing one copy would make the root's entry behave differently from its children's.

The child filter has a smaller problem. It tests x.Parent != null and then, inside the parentheses, x.Parent.HasValue == false. For a nullable value those two cannot both hold, so the inner alternative is dead and only x.Parent == root.Me decides. Take a root with Me 1 and three items: B with Parent 1, C with Parent 2, D with no parent. Today B gives true && (false || true) and is kept, C gives true && (false || false) and is dropped, and D stops at the first test. With HasValue && Parent == root.Me, B gives true && true, C gives true && false, and D stops at HasValue, so the same single child comes out. I keep the explicit HasValue test instead of relying on the comparison alone, because it states that parentless items are never children, whatever type Me turns out to have.

For the entries I run one loop over the root followed by items. Concat keeps the sequence, so root A with child B still yields A and then B. I considered a helper method taking an item, but it would have to spell out the item's type in a signature for the sake of a single call site. Putting the root at the front of the sequence removes the duplication with no new member, and Concat comes from the same LINQ library as the Where and ToArray already used here.

The capture needs care. Each command must hold its own item, so I keep the local copy inside the loop body; capturing the loop variable directly could, under older compiler rules, leave every entry opening the last view. The entry command gets its own name, showEntry, and command is declared only where the top menu item's click is set up, because C# rejects an inner local that shares a name with one in the enclosing block.

The root is not in items itself, since a root has no Parent and the filter requires one, so it cannot show up twice. A test should pin down that a root with two children gives three entries, root first and children in the order they had, and that executing each entry's command shows that entry's own view and title. It should also confirm that items with another parent, or none, stay out of the submenu.

@@ -163,11 +163,7 @@
 
 				// Because Parent must be non-null, a root's children are exactly the items whose
 				// Parent equals root.Me.
-				var items = orderedItems.Where(
-					x =>
-					{
-						return x.Parent != null && (x.Parent.HasValue == false || x.Parent == root.Me);
-					}).ToArray();
+				var items = orderedItems.Where(x => x.Parent.HasValue && x.Parent == root.Me).ToArray();
 
 				if (items.None())
 				{
@@ -188,21 +184,19 @@
 				{
 					// children, we need to create submenu
 					var submenu = new SubNaviagationMenu();
-					var command = new DelegateCommand(() => this._regionManager.GetRegion("MainNavigationRegion").ShowInRegion(root.UiElement, root.Name));
 					// The root itself is the submenu's first entry, so its own view stays
 					// reachable from the submenu.
-					submenu.Items.Add(new NavigationItem(root.Name, command, root.ImageUri, root.Me, root.Index));
-					foreach (var child in items)
+					foreach (var entry in new[] { root }.Concat(items))
 					{
-						// Each command captures its own item, so clicking a child shows that
-						// child's view.
-						var childItem = child;
-						command = new DelegateCommand(
-							() => { this._regionManager.GetRegion("MainNavigationRegion").ShowInRegion(childItem.UiElement, childItem.Name); });
-						submenu.Items.Add(new NavigationItem(childItem.Name, command, childItem.ImageUri, childItem.Me, childItem.Index));
+						// Each command captures its own item, so clicking an entry shows that
+						// entry's view.
+						var entryItem = entry;
+						var showEntry = new DelegateCommand(
+							() => this._regionManager.GetRegion("MainNavigationRegion").ShowInRegion(entryItem.UiElement, entryItem.Name));
+						submenu.Items.Add(new NavigationItem(entryItem.Name, showEntry, entryItem.ImageUri, entryItem.Me, entryItem.Index));
 					}
 
-					command = new DelegateCommand(
+					var command = new DelegateCommand(
 						() =>
 						{
 							this._regionManager.GetRegion("SubNavigationRegion").ShowInRegion(submenu);
